Saving a display name or gender on the profile screen puts up the loading panel and relies entirely on a user-data change coming back to take it down. If that answer never comes, the player is left behind "please wait" with no explanation, and a gender choice the server never accepted still looks selected. Leaving the screen mid-save strands the panel too. A save should stop waiting after a reasonable, adjustable time, show the stored profile again, and tell the player in their own language which change was not confirmed. Closing the screen should clear the panel. Saves answered in time must behave as today.

Both save methods have the same shape. They show the loading panel with the PleaseWait text, call NetworkManager.UpdateDisplayName or NetworkManager.UpdateGender, and return. The only thing here that answers them is OnUserUpdate, which hides the panel and runs SetUp. Nothing in the save methods looks at a result or keeps any record that a save is under way, so a request and its answer are connected only by the hope that a user-data change arrives.

That is fine while the connection works. When the request or the reply is lost, the panel has no second way to close. Whether NetworkManager reports failures through some other route still has to be checked, but neither save method listens for one. From the player's side the screen is simply stuck, and on a phone a dropped connection is an ordinary event, not an exotic one.

Gender makes it slightly worse. SaveGender derives the value from male.IsOn, which means the toggle already carries the new choice before the request goes out. Take a stored gender of "male" and a player who picks female: gender becomes "female", the panel appears, and if no answer comes the toggle keeps claiming female behind a panel that stays up. With a bounded wait the panel goes away after the limit, SetUp runs and the toggles return to the stored "male", and a popup says the gender was not confirmed.

There is a second way to strand the panel. The header says the network events are subscribed only while the screen is enabled, so once the screen is disabled, OnUserUpdate no longer hears the answer even if it does come. OnDisable currently only drops its subscriptions. If a save is outstanding at that moment, OnDisable is the last place in this class that can tidy up, so it has to end the wait and hide the panel itself.

I want one small mechanism shared by both saves: BeginSave shows the panel and starts a coroutine, StopWaiting cancels it, and WaitForSave handles the case where time runs out. The alternative of a timer in each save method would duplicate the panel handling and invite the two to drift apart. Putting a timeout inside the loading panel is also tempting, but the panel does not know which field was being saved and cannot restore the toggles, and other screens probably use it for waits with different expectations.

The order inside each save matters. BeginSave runs before the network call, so if the update were ever to raise the user-data change immediately, OnUserUpdate would find the pending wait and cancel it. Starting the wait afterwards would leave a timer running for a save that is already answered, and the player would get a false warning some seconds later.

For the clock I considered WaitForSecondsRealtime, which is the shortest form. Its weakness is that real time can keep moving while the app sits in the background. A player who saves, takes a forty second call and returns could see the wait expire at once, before the game has had a chance to process a reply that is already queued. Plain WaitForSeconds follows the time scale and would never finish if the game were paused at zero.

So the coroutine counts unscaled frame time and caps what one frame may contribute at 0.5 seconds. That forty second gap then adds 0.5 to the total instead of 40, and with the default limit of 15 seconds at least thirty frames must pass before the wait gives up. At normal frame rates the cap never applies and the limit is simply about fifteen seconds. The cost is that a device running below two frames per second waits longer than the setting says, which I accept.

The loop yields before it tests the limit, and that is deliberate. StartCoroutine runs the body up to its first yield before returning, so a limit of zero or less with the test first would finish the whole routine, clear pendingSave, and then have BeginSave store a handle to something already over. Yielding first means even a zero limit expires on a later frame with the field in a consistent state. The limit itself is a public field so it can be tuned in the inspector, and the initializer covers scenes that hold no value for it yet.

A reply that arrives in time changes nothing the player can see. Say the answer comes after three seconds: today OnUserUpdate hides the panel and runs SetUp, and with the wait in place it does exactly that after cancelling the coroutine. A reply that arrives late, after the popup, still reaches OnUserUpdate while the screen is open, so SetUp shows the new value. This is why the message says the server did not confirm the change, not that the change failed: a timeout cannot tell those two apart.

User-data changes carry no link to a particular request, so any such change ends the wait, even one with another cause. That matches how the panel already behaves, and tightening it would mean comparing fields or altering the protocol, which is out of proportion here. A second save begun during the first restarts the wait, so there is never more than one timer. The name field is left alone on timeout: SaveDisplayName reads displayNameInputEditor, and nothing in the timeout path writes to it, so a typed name is not discarded by the timeout itself.

In OnDisable I only touch the panel when a save from this screen was pending, because StopWaiting reports whether it cancelled anything. Without that condition, closing the profile would hide a panel some other operation had put up. I also check that the panel instance still exists there, since OnDisable runs during scene teardown, when the panel may already be destroyed. The popup is not shown in that case: the player chose to leave, and a warning over another screen would be confusing.

The wording needs both languages. Res.Get covers PleaseWait, but adding entries to that table means working outside this class, so the texts are chosen on LanguageManager.Locale, with Indonesian for that language and English otherwise. PopupPanel.Instance.Show takes a title and a message and suits this. The header comment also needs to mention the limit, since it currently describes the server's change as the sole way a save ends. HomePage and PlayerInfoGUI hold a ProfileSettings reference and PhotoConfirmation calls SelectImage; every existing public member keeps its name and signature, so they are unaffected.

Tests should pin down four things. An unanswered gender save hides the panel once the limit is reached, restores the stored toggle and shows a single popup naming the gender. A save answered earlier never shows that popup, even well after the limit would have passed. Disabling the screen during a save hides the panel and produces no popup, while disabling it with nothing pending leaves the panel as it was. Finally, a very long single frame must not use up the wait, and a zero limit must end cleanly and allow another save.

@@ -2,7 +2,9 @@
  * Profile screen for the local user. It displays NetworkManager.UserData and saves name and gender
  * changes through the network. It also lets the user pick a new avatar with the Android image
  * picker. Each save shows a loading panel, and OnUserUpdate hides it and re-runs SetUp when the
- * server's user-data change arrives. The picker and network events are subscribed only while the
+ * server's user-data change arrives. A save that gets no answer within saveTimeout stops waiting:
+ * the panel is hidden, the stored values are shown again and a popup names the unconfirmed field.
+ * Disabling the screen ends a pending wait too. The picker and network events are subscribed only while the
  * screen is enabled. A loaded image is cropped to a centred square, scaled to 512x512 and handed
  * to PhotoConfirmation for upload.
  */
@@ -13,6 +15,7 @@
 using SolvoZo.Network;
 using SolvoZo.Locale.Messages;
 using SolvoZo.UI;
+using System.Collections;
 using System.IO;
 using NewCardGame.Util;
 
@@ -47,6 +50,27 @@
         [Header("Display Name")]
         public PhotoConfirmation PhotoConfirmation;
 
+        /// <summary>
+        /// Seconds to wait for the server to answer a name or gender save.
+        /// </summary>
+        [Header("Saving")]
+        public float saveTimeout = 15f;
+
+        /// <summary>
+        /// The most one frame may add to the wait, so that the long frame after the app returns
+        /// from the background does not use up the whole timeout.
+        /// </summary>
+        private const float MaxWaitStep = 0.5f;
+
+        private enum SavedField
+        {
+            DisplayName,
+            Gender
+        }
+
+        // Null when no save is waiting for an answer.
+        private Coroutine pendingSave;
+
         void Awake()
         {
             // Starts hidden; OnEnable runs SetUp every time the screen is shown.
@@ -75,10 +99,18 @@
             PickerEventListener.onImageLoad -= OnImageLoad;
             PickerEventListener.onError -= OnError;
             PickerEventListener.onCancel -= OnCancel;
+
+            // The answer can no longer reach this screen, so a panel shown by its own save is
+            // hidden here. The panel may already be gone when the scene is being unloaded.
+            if (StopWaiting() && CardGame.UI.LoadingPanel.Instance != null)
+            {
+                CardGame.UI.LoadingPanel.Instance.HidePanel();
+            }
         }
 
         public void OnUserUpdate()
         {
+            StopWaiting();
             CardGame.UI.LoadingPanel.Instance.HidePanel();
 
             SetUp();
@@ -171,17 +203,79 @@
 
             if (string.IsNullOrEmpty(displayName)) return;
 
+            BeginSave(SavedField.DisplayName);
+            NetworkManager.UpdateDisplayName(displayName);
+        }
+
+        public void SaveGender()
+        {
+            var gender = male.IsOn ? "male" : "female";
+
+            BeginSave(SavedField.Gender);
+            NetworkManager.UpdateGender(gender);
+        }
+
+        /// <summary>
+        /// Shows the loading panel and starts the wait. Call it before sending the request, so that
+        /// an immediate answer finds the wait and ends it.
+        /// </summary>
+        void BeginSave(SavedField field)
+        {
+            StopWaiting();
+
             CardGame.UI.LoadingPanel.Instance.ShowPanel(Res.Get(ResType.PleaseWait));
-            NetworkManager.UpdateDisplayName(displayName);
-        }
-
-        public void SaveGender()
-        {
-            var gender = male.IsOn ? "male" : "female";
-
-            CardGame.UI.LoadingPanel.Instance.ShowPanel(Res.Get(ResType.PleaseWait));
-            NetworkManager.UpdateGender(gender);
-        }
+            pendingSave = StartCoroutine(WaitForSave(field));
+        }
+
+        /// <summary>
+        /// Returns true when a save was waiting and its wait has been ended.
+        /// </summary>
+        bool StopWaiting()
+        {
+            if (pendingSave == null) return false;
+
+            StopCoroutine(pendingSave);
+            pendingSave = null;
+            return true;
+        }
+
+        IEnumerator WaitForSave(SavedField field)
+        {
+            float waited = 0f;
+
+            // Yields before the first check, so pendingSave is assigned even when the timeout is 0.
+            do
+            {
+                yield return null;
+                waited += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+            }
+            while (waited < saveTimeout);
+
+            pendingSave = null;
+            CardGame.UI.LoadingPanel.Instance.HidePanel();
+
+            // Puts the gender toggles back to the stored value.
+            SetUp();
+            ShowSaveTimeout(field);
+        }
+
+        void ShowSaveTimeout(SavedField field)
+        {
+            // The save may still have reached the server, so the text only says it is unconfirmed.
+            if (LanguageManager.Locale == LanguageManager.Language.Indonesia)
+            {
+                var subject = field == SavedField.DisplayName ? "nama tampilan" : "jenis kelamin";
+                CardGame.UI.PopupPanel.Instance.Show("Perubahan Belum Dikonfirmasi",
+                    "Server belum mengonfirmasi perubahan " + subject + ". Periksa koneksi Anda dan coba lagi.");
+            }
+            else
+            {
+                var subject = field == SavedField.DisplayName ? "display name" : "gender";
+                CardGame.UI.PopupPanel.Instance.Show("Change Not Confirmed",
+                    "The server did not confirm your " + subject + " change. Check your connection and try again.");
+            }
+        }
+
         void OnImageSelect(string imgPath)
         {
             Debug.Log("Image Location : " + imgPath);
